An article description can tell callers whether a short or full text exists, from the stored record or from the tenant's override, but not which text actually applies. Callers must combine the two sources themselves, and nothing here helps them move on to another language when the preferred one has no text. We want a description to give its applicable short and full text, a non-empty override winning over the stored one, and a way to pick the first description with text from an ordered choice of languages. Existing presence answers and serialized output must stay unchanged.

The class already holds both halves of the answer without ever joining them. DescrizBreve and DescrizCompleta carry the stored texts, and OverriddenDescrizBreve and OverriddenDescrizCompleta expose the texts of the first entry in DescrizioniOverridden. HasDescrizBreve and HasDescrizCompleta look at both sources, but they return only a boolean. A caller that hears "yes, there is a short text" still has to find out which of two properties holds it.

The precedence is the part that should not be left to each caller. An override exists to replace the catalogue text for a tenant, so it should win, but only when it says something. Written by hand, that rule is easy to get subtly wrong: the null-coalescing operator looks right and yet lets an empty override string blank out a perfectly good stored text. The Has properties already treat null and empty alike, so the resolved text has to follow the same test or the two will contradict each other.

Take a description whose DescrizBreve is "Pump" and whose first override has "Pump, steel". Today HasDescrizBreve is true, and the caller must know to read OverriddenDescrizBreve rather than DescrizBreve. With the new method, GetApplicableDescrizBreve returns "Pump, steel". If the override holds an empty string instead, HasDescrizBreve is true both before and after, and the method returns "Pump".

I resolve the short and the full text independently. A tenant that overrides only the short text should keep seeing the stored full text, and the existing properties already treat the two as separate questions. Both methods go through one small private helper, PreferOverride, so the precedence is written once. When neither source has text, the helper hands back the stored value, which may be null or an empty string. I do not normalise that, because the emptiness test covers both.

I make these methods rather than more computed properties. Descriptions probably travel through a serializer in some of the web controllers, and NotMapped only speaks to the database mapping, so a new public getter could quietly appear as an extra field in a response. A method has no such effect, and the mapping ignores it as well.

With the resolved text available, the presence checks can rest on it. HasDescrizBreve becomes a test that GetApplicableDescrizBreve is not null or empty, and HasDescrizCompleta does the same for the full text. This is equivalent to the present condition: the helper returns something non-empty exactly when the override or the stored text is non-empty. The benefit is that presence and content can no longer drift apart if the precedence is ever refined.

IsEmpty repeats the same four string checks and then adds Filetechnics. I express it as neither Has property being true and Filetechnics being null or empty. By De Morgan that is the same truth table, and the comment above it stays accurate: a description holding only technical files is still not empty.

The choice of the first override is also written twice, once in each Overridden getter, with the explanation attached to only one of them. I move it into a private GetFirstOverride and carry the comment along. A null or empty list still gives null, so both getters keep returning what they return now.

The second need is language fallback. The price list code already tests its first-language description for being null or lacking both texts, so the question "does this language have anything to show" is a real one in the program. The answer depends on the presence rules kept here, which makes this class the natural home for choosing among descriptions. SelectByLanguage takes the descriptions and the language ids in order of preference, and returns the first description that has a short or a full text, or null when none of the languages offers one.

I deliberately use the two Has properties there and not IsEmpty. Suppose the preferred language has a description with only Filetechnics filled, and the second language has the full text "Long text". IsEmpty is false for the first one, so a selection built on it would stop there and show a blank. Testing for text skips it and returns the second description, whose GetApplicableDescrizCompleta gives "Long text". A description whose only text comes from an override counts as having text, as it should for that tenant.

A few edges are worth settling. The preference order of the languages decides, not the order of the descriptions; within one language the first in the sequence is taken. A description whose RifLanguage_Id is null never matches, because comparing a null Guid? with a Guid is false. An empty list of languages gives null. I do not fall back to an arbitrary language that was not asked for, since silently showing a text in an unexpected language is a decision for the caller. The parameter is an IEnumerable, and the candidates are filtered into a list once, so a lazy source is read a single time and the computed properties run in memory, where a database query could not translate them.

Tests should pin the precedence first: override present, override empty, override null, no override list at all, and both sources empty, each for the short and the full text. The Has properties and IsEmpty deserve a check over the combinations of stored text, override text and Filetechnics, because their results must not move. For the selection, I want the preferred language with text, the preferred language holding only technical files, a match that exists only through an override, and no match.

Callers keep compiling and behaving as they do, since every existing member keeps its name, type and result. Moving controllers over to the new methods can follow separately, and each place still has to be checked for whether it really wants the tenant's text, because an import, for instance, rightly compares the stored one. The header comment gains a sentence on the new methods, so that the next reader finds the precedence rule before writing it again.

@@ -3,7 +3,9 @@
  * text, technical files, status and update data. Tenant overrides are attached at run time through
  * DescrizioniOverridden, which is not mapped. The computed properties read only the first
  * override. They report whether a short text, a full text or anything at all is present from
- * either source. Clone makes a shallow copy and records the source's Id in PreviousId.
+ * either source. The GetApplicable methods return the text itself, the override's before the
+ * stored one, and SelectByLanguage picks the first description with text in an order of languages.
+ * Clone makes a shallow copy and records the source's Id in PreviousId.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,18 @@
         [NotMapped]
         public List<ArticoloDescrizioneOverridden> DescrizioniOverridden { get; set; }
 
+        // Only the first entry of the override list counts; a null or empty list yields null.
+        private ArticoloDescrizioneOverridden GetFirstOverride()
+        {
+            return DescrizioniOverridden?.FirstOrDefault();
+        }
+
         [NotMapped]
         public string OverriddenDescrizBreve
         {
             get
             {
-                // Only the first entry of the override list counts; a null or empty list yields
-                // null.
-                return DescrizioniOverridden?.FirstOrDefault()?.OverriddenDescrizBreve;
+                return GetFirstOverride()?.OverriddenDescrizBreve;
             }
         }
 
@@ -64,7 +70,7 @@
         {
             get
             {
-                return DescrizioniOverridden?.FirstOrDefault()?.OverriddenDescrizCompleta;
+                return GetFirstOverride()?.OverriddenDescrizCompleta;
             }
         }
 
@@ -81,7 +87,7 @@
             {
                 // True when either the stored short text or the first override's short text is
                 // non-empty.
-                return !string.IsNullOrEmpty(DescrizBreve) || !string.IsNullOrEmpty(OverriddenDescrizBreve);
+                return !string.IsNullOrEmpty(GetApplicableDescrizBreve());
             }
         }
 
@@ -90,7 +96,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(DescrizCompleta) || !string.IsNullOrEmpty(OverriddenDescrizCompleta);
+                return !string.IsNullOrEmpty(GetApplicableDescrizCompleta());
             }
         }
 
@@ -101,12 +107,54 @@
             {
                 // Unlike the two Has properties, this also checks Filetechnics, so a description
                 // holding only technical files is not empty.
-                return string.IsNullOrEmpty(DescrizBreve) &&
-                       string.IsNullOrEmpty(DescrizCompleta) &&
-                       string.IsNullOrEmpty(OverriddenDescrizBreve) &&
-                       string.IsNullOrEmpty(OverriddenDescrizCompleta) &&
+                return !HasDescrizBreve &&
+                       !HasDescrizCompleta &&
                        string.IsNullOrEmpty(Filetechnics);
             }
+        }
+
+        /// <summary>
+        /// Short text that applies: the first override's when it is non-empty, else the stored one.
+        /// A method and not a property, so that serialized descriptions gain no extra field.
+        /// </summary>
+        public string GetApplicableDescrizBreve()
+        {
+            return PreferOverride(OverriddenDescrizBreve, DescrizBreve);
+        }
+
+        /// <summary>Full text that applies, chosen by the same rule as the short one.</summary>
+        public string GetApplicableDescrizCompleta()
+        {
+            return PreferOverride(OverriddenDescrizCompleta, DescrizCompleta);
+        }
+
+        // An empty override does not hide the stored text.
+        private static string PreferOverride(string overridden, string stored)
+        {
+            return string.IsNullOrEmpty(overridden) ? stored : overridden;
+        }
+
+        /// <summary>
+        /// Returns the first description that has a short or a full text, trying the languages in
+        /// the given order, or null when none of them has one.
+        /// </summary>
+        public static ArticoloDescrizione SelectByLanguage(IEnumerable<ArticoloDescrizione> descrizioni, params Guid[] languageIds)
+        {
+            // IsEmpty would not do here: a description holding only technical files has no text.
+            List<ArticoloDescrizione> withText = descrizioni
+                .Where(d => d.HasDescrizBreve || d.HasDescrizCompleta)
+                .ToList();
+
+            foreach (Guid languageId in languageIds)
+            {
+                ArticoloDescrizione match = withText.FirstOrDefault(d => d.RifLanguage_Id == languageId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         public ArticoloDescrizione Clone()
